The full tester list dialog only shows one long list. Once the pre-launch test roster grows, a player who wants to find their own entry, or a friend's, has to scroll through every row by eye. The dialog should let the player type a keyword to narrow the list, say how many entries match, and show the whole list again when the box is cleared.

ViewAllTesters_Click builds its dialog in code. It makes a DockPanel with a wrapping summary TextBlock docked at the top, copied from TesterListStatusText, and a ListBox bound directly to _commerce.Testers that fills the rest. The ListBox has no item template, so each row shows whatever the entry's ToString returns. That entry type is probably overridden to show the rank, name and score, because the dialog would otherwise be unreadable. Nothing lets the player narrow the list. The dashboard preview already cuts it to ten entries with Take(10), and this dialog is the only place the full roster appears.

I want a TextBox docked at the top under the summary, with the ListBox still added last so it fills the remaining space. The filter should match the same text the row displays, so I compare against Convert.ToString(entry, CultureInfo.CurrentCulture), case-insensitively. That keeps the filter consistent with what the player actually sees, without assuming any property on the tester type beyond what the list already relies on. I considered filtering through a CollectionView on the bound source. That would attach a filter to the commerce state's own collection, which the dashboard preview list may share, so I build a separate List<object> of matches and swap ItemsSource instead. The element type of Testers is not spelled out here, which is why I go through Cast<object>() to get a concretely typed list I can count.

I capture _commerce into a local when the dialog opens. The lambda then always filters the same roster the dialog started with, even if the field is replaced while the modal is up. I also keep the original summary string. An empty or whitespace-only query puts back both the full list and the original summary. A non-empty query shows the matches and appends the count to the summary, so a query with no hits reads as "匹配 0 名" rather than an empty box with no explanation. Convert.ToString can hand back null for an entry whose ToString returns null, so I coalesce to an empty string before IndexOf.

Two examples. The preview fixture has one entry for rank 2 named 测试玩家. Today the dialog always shows that single row. With the change, typing 测试 probably still shows it, since the displayed text likely contains the name, and the summary gains "· 匹配 1 名". Typing xyz shows an empty list with "· 匹配 0 名". Clearing the box restores the row and the plain summary.

When tester rewards are enabled, the preview run clicks TesterViewAllButton, and a 180 ms timer closes the dialog. The search box starts empty, so the initial state matches today's. The doc comment above the method needs a sentence about the filter and the count. A test should open the dialog, type a substring of one known entry, and check the row count and the summary suffix, then clear the box and check that the full list and the original summary come back.

@@ -335,8 +335,9 @@
 
         /// <summary>
         /// Shows the full tester list in a modal dialog that is at most 540 high and at most 50
-        /// less than the window. In preview mode a 180 ms timer closes it, so ShowDialog returns
-        /// and the scripted check can continue.
+        /// less than the window. A search box above the list filters it by the text each entry
+        /// displays, and the summary then shows the match count. In preview mode a 180 ms timer
+        /// closes it, so ShowDialog returns and the scripted check can continue.
         /// </summary>
         private void ViewAllTesters_Click(object sender, RoutedEventArgs e)
         {
@@ -351,7 +352,37 @@
             };
             DockPanel.SetDock(summary, Dock.Top);
             panel.Children.Add(summary);
-            panel.Children.Add(new ListBox { ItemsSource = _commerce.Testers });
+            // The filter matches the text each entry shows in the list, ignoring case, and an
+            // empty box restores the full list and the original summary.
+            LauncherCommerceState commerce = _commerce;
+            string summaryText = summary.Text;
+            TextBox search = new TextBox
+            {
+                Margin = new Thickness(0, 0, 0, 12),
+                ToolTip = "输入关键字筛选名单"
+            };
+            DockPanel.SetDock(search, Dock.Top);
+            panel.Children.Add(search);
+            ListBox list = new ListBox { ItemsSource = commerce.Testers };
+            search.TextChanged += delegate
+            {
+                string query = search.Text.Trim();
+                if (query.Length == 0)
+                {
+                    list.ItemsSource = commerce.Testers;
+                    summary.Text = summaryText;
+                    return;
+                }
+                List<object> matches = commerce.Testers.Cast<object>()
+                    .Where(tester => (Convert.ToString(tester,
+                        CultureInfo.CurrentCulture) ?? "").IndexOf(query,
+                        StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+                list.ItemsSource = matches;
+                summary.Text = summaryText + " · 匹配 " +
+                    matches.Count.ToString(CultureInfo.InvariantCulture) + " 名";
+            };
+            panel.Children.Add(list);
             Window dialog = new Window
             {
                 Owner = this,
